Every screen flash currently cancels whichever one is already running, because a new call replaces the colour, duration and timer of the single active flash. A critical hit fires a short white flash and then a damage flash straight away, so the white one never shows. A heal or damage flash landing during a level-up flash cuts the level-up fade short. Flashes that overlap should play together: each keeps its own colour and fades over its own duration, later ones drawn over earlier ones. A single flash should look exactly as it does today.

Right now the flash state is three static fields: `_targetColor`, `_flashDuration` and `_flashTimer`. `Flash` overwrites all three and resets the timer to zero. `Update` advances that one timer, hides the quad once `_flashTimer >= _flashDuration`, and otherwise sets the material's alpha to `_targetColor.A * (1 - timer / duration)`. Only one flash can exist at a time, and the most recent call always wins.

That shows up in the combat feedback. On a crit, the program calls `Flash` with white at alpha 0.18 for 0.12 s, and on the next line it calls it with the damage colour at alpha 0.42 for 0.35 s. The second call overwrites the first in the same frame, so the white accent is dead code in practice. The level-up flash lasts 0.6 s, and any 0.3 s heal flash that arrives during it replaces it outright, so the level-up fade is lost.

The fix is to keep a list of active flashes rather than one set of fields. Each entry holds its own colour, duration and timer. A private nested class is enough for that; callers never see it. `Flash` appends an entry. `Update` ages every entry by the same delta and drops the ones whose timer has reached their duration. The quad is hidden only when the list is empty. The shared quad, material and camera-following transform all stay as they are, so there is still one mesh in the scene.

Another option the code hints at is a priority rule, keeping whichever flash is stronger or longer. I prefer layering because a priority rule still loses one of the two colours, and the crit case is clearly meant to show both. Spawning one quad per flash is another option, but it creates scene nodes on every hit and complicates the "freed with the camera's parent" lifecycle. Compositing into one colour avoids both problems.

The composite uses the standard "over" operator, applied in call order so later flashes sit on top. For each layer the fade is `1 - timer / duration`, and the layer alpha is the colour's alpha times that fade. The output alpha is `layer + below * (1 - layer)`, and the RGB channels are weighted by alpha and divided by the output alpha. For a single flash this reduces to its own colour at its own faded alpha. That is identical to the present behaviour, including the worked example: duration 0.5 and timer 0.2 give 0.6 of the original alpha. For the crit case at the moment of the second call, the white layer is 0.18 and the damage layer is 0.42, so the combined alpha is 0.42 + 0.18 × 0.58 = 0.5244. Today it would be 0.42, with no white contribution at all.

Edge cases. A zero or negative duration must still not divide by zero. `Update` removes such an entry before compositing, because the timer already satisfies `>=`. The composite is also called from `Flash` with the timer at zero, so it treats a non-positive duration as an unfaded layer. That matches how the current `Flash` shows the full colour until the next update. If every layer is fully transparent, the output alpha stays at zero and the RGB values never matter. When the quad has been freed along with its parent, for example on logout, any leftover entries belonged to the old scene. I clear them when the quad is recreated, so an old flash does not resurface on the new one.

The class summary comment on `Flash` says a new call replaces colour and duration. That is no longer true, so it needs rewriting. The comments in `Update` about zero duration and the linear fade move to where that logic now lives. Callers are untouched: the `Flash(Camera3D, Color, float)` and `Update(double)` signatures stay the same. The `_camera` field still follows the latest caller, which is probably always the same camera.

A test should pin down four things. A single flash gives exactly its colour and faded alpha. Two overlapping flashes give the over-blended alpha computed above. A short flash expires while a longer one keeps fading. A zero-duration flash disappears on the first update without producing NaN.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace WorldOfDalnozoCraft.World;
@@ -8,24 +9,29 @@
     private static QuadMesh? _flashQuad;
     private static MeshInstance3D? _flashMesh;
     private static StandardMaterial3D? _flashMaterial;
-    private static float _flashTimer;
-    private static float _flashDuration;
-    private static Color _targetColor;
+    private static readonly List<ActiveFlash> _flashes = new();
+
+    private sealed class ActiveFlash
+    {
+        public Color Color;
+        public float Duration;
+        public float Timer;
+    }
     private static Camera3D? _camera;
 
     /// <summary>
-    /// One shared quad serves every flash; a new call restarts the timer and replaces colour and
-    /// duration.
+    /// One shared quad serves every flash. A new call does not cut short a flash that is still
+    /// running: each keeps its own colour, duration and timer, and the quad shows them layered,
+    /// later calls on top.
     /// </summary>
     public static void Flash(Camera3D camera, Color color, float duration)
     {
         _camera = camera;
-        _targetColor = color;
-        _flashDuration = duration;
-        _flashTimer = 0f;
 
         if (!GodotObject.IsInstanceValid(_flashMesh))
         {
+            // Flashes left over from a freed quad belonged to the scene freed with it.
+            _flashes.Clear();
             // A 100x100 unshaded, double-sided alpha quad; it is added under the camera's parent
             // and kept for later flashes until it is freed with that parent (a logout frees the
             // player), when the next flash makes a new one.
@@ -42,7 +48,8 @@
             _flashMesh.Visible = false;
         }
 
-        _flashMaterial!.AlbedoColor = color;
+        _flashes.Add(new ActiveFlash { Color = color, Duration = duration });
+        _flashMaterial!.AlbedoColor = Composite();
         _flashMesh!.Visible = true;
     }
 
@@ -51,10 +58,18 @@
         if (!GodotObject.IsInstanceValid(_flashMesh) || !_flashMesh!.Visible)
             return;
 
-        _flashTimer += (float)delta;
-        // Also covers a zero or negative duration, which hides the flash on the first update
+        // Every flash ages by the same delta and is dropped once its timer reaches its duration.
+        // Also covers a zero or negative duration, which drops that flash on the first update
         // instead of dividing by it.
-        if (_flashTimer >= _flashDuration)
+        float step = (float)delta;
+        for (int i = _flashes.Count - 1; i >= 0; i--)
+        {
+            _flashes[i].Timer += step;
+            if (_flashes[i].Timer >= _flashes[i].Duration)
+                _flashes.RemoveAt(i);
+        }
+
+        if (_flashes.Count == 0)
         {
             _flashMesh.Visible = false;
             return;
@@ -62,8 +77,30 @@
 
         // The quad follows the camera, just in front of it and facing it, so it covers the view.
         _flashMesh.GlobalTransform = _camera!.GlobalTransform.TranslatedLocal(new Vector3(0f, 0f, -0.5f));
-        // A linear fade: with duration 0.5 and timer 0.2, alpha is 0.6 times the original alpha.
-        float alpha = 1f - (_flashTimer / _flashDuration);
-        _flashMaterial!.AlbedoColor = new Color(_targetColor.R, _targetColor.G, _targetColor.B, _targetColor.A * alpha);
+        _flashMaterial!.AlbedoColor = Composite();
+    }
+
+    /// <summary>
+    /// Layers the active flashes in call order, later ones on top, with the usual "over" blend.
+    /// Each fades linearly: with duration 0.5 and timer 0.2, its alpha is 0.6 times its original
+    /// alpha. A lone flash gives exactly its own colour at that alpha.
+    /// </summary>
+    private static Color Composite()
+    {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        foreach (ActiveFlash flash in _flashes)
+        {
+            float fade = flash.Duration > 0f ? 1f - (flash.Timer / flash.Duration) : 1f;
+            float layer = flash.Color.A * fade;
+            float below = a * (1f - layer);
+            float outAlpha = layer + below;
+            if (outAlpha <= 0f)
+                continue;
+            r = (flash.Color.R * layer + r * below) / outAlpha;
+            g = (flash.Color.G * layer + g * below) / outAlpha;
+            b = (flash.Color.B * layer + b * below) / outAlpha;
+            a = outAlpha;
+        }
+        return new Color(r, g, b, a);
     }
 }
